A help record passes the master repository on to its document items only at the moment it receives that repository. If the items array is assigned afterwards, whether through the property or by position through the serializer interface, the new items never get the repository, although the record itself has it. Lookups that depend on it can then fail on those items. Items assigned to a record that already has a repository should receive that same repository, even if they carried another one. Records that have no repository yet must leave assigned items untouched, as today.

The record keeps the shared repository in `_masters` and hands it to its items inside `SetRepository`. That method stores the argument and then calls `Items?.SetRepository(repository)`. This is the right moment for whatever array the record holds at that instant, but it is the only moment at which anything is passed down. The relation between the record and its items is therefore established once, and nothing keeps it true after that.

`Items` is a plain auto-property today, so assigning it only swaps the reference. Nothing in that assignment looks at `_masters`. A record that has its repository and then receives a new array ends up half connected: the parent can resolve masters, and the children cannot. The record gives no sign of this, and the failure would show up later and elsewhere, in whichever item first needs the repository.

Take a record with `Id` 7 and `Items` null. `SetRepository(repo)` runs: `_masters` becomes `repo`, and the null-conditional call does nothing because there is no array. Then a caller assigns `Items` an array holding one item, b. Under the present lines the array is stored and b never hears about `repo`. Under the new setter the array is stored, `_masters` is found to be non-null, and `SetRepository(repo)` is called on the array, so b is handed the same repository as its parent.

The opposite order already works and has to keep working. A fresh record has `_masters` null. Assigning an array holding item a stores it and passes nothing down, both now and afterwards. When `SetRepository(repo)` follows, the array is there and a receives `repo` by the existing path. This is probably the order the deserializer uses, building an empty record, filling the positions and connecting the repository last, which would explain why the gap is easy to miss.

The natural place for the fix is the `Items` setter, because every assignment of the array from outside goes through it. That means giving the property an explicit backing field and letting the setter finish the job when a repository is already known. The type, name and accessibility of the property stay the same, so code that reads or assigns `Items` compiles as before.

I could ask callers to call `SetRepository` again after replacing the array, but that leaves the rule in the heads of callers. The method is also an explicit interface implementation, so a caller would have to go through `IDependent<MasterRepository>` to reach it. A record that already knows its repository should not need to be told twice.

I could also pass the repository down when `Items` is read. That would cover more cases, but it would make a getter with side effects that walks the array on every access. Reading a help record is surely far more common than replacing its items, so the cost would land in the wrong place, and a property read that alters its result is surprising. Assignment is the event that breaks the relation, so assignment should restore it.

The null check on `_masters` in the setter matters. Without it, assigning an array to a record that has no repository would push null down to the items. An item that had already been connected on its own would then lose its repository merely by being placed in a new record. The constructor taking an array is the obvious case, since `_masters` has no initializer and is still null while a constructor runs. With the check, the items keep what they carry until the record itself is connected.

`SetRepository` must not get the same check. Today a null argument is stored and also passed on to the array, so that call works as a way to disconnect the record together with its items. I keep that behaviour and put a short comment by the call, because the two places now look similar enough that someone might later be tempted to fold them into one guarded helper and lose the difference.

There is one visible consequence for items that move between records. If an item was connected to one repository and its array is assigned to a record holding another, the item now switches to the repository of its new parent. That is what calling `SetRepository` on the new parent would already do to it, so the outcome is consistent, and it is the sensible reading of ownership here. The replaced array is left alone: its items keep the repository they were given, as they do now.

Replacing one element inside the array is a different matter. Writing to `Items[0]` never reaches the setter, so that element is still not connected. A bare array cannot report such a write, and changing the property to another collection type would break callers. Assigning the array again does reach the setter, and for that reason I do not skip the hand-over when the new reference equals the old one. The comment on the property states both facts.

The positional path needs no logic of its own. Position 3 assigns through the property, so the accessor gains the same behaviour, and I only extend its comment to say so. The existing remarks there about wrong types and about unboxing null into `Id` remain true. Assigning null as the array also stays harmless, since the setter uses the null-conditional call just as `SetRepository` does.

One thing still has to be checked. The array call to `SetRepository` is a helper defined elsewhere, and I do not know how it treats a null element. If it throws, an array with a gap in it would now fail on assignment to a connected record, instead of failing only when the repository is set. The setter stores the reference before passing the repository on, which is the same order `SetRepository` follows with `_masters`. Elsewhere, help records are held by a `CacheManager<HelpMaster>` and carried in a response as a `HelpMaster[]`, and neither use depends on how `Items` is stored.

A test should connect a record first, assign an array afterwards and confirm that each item holds the same repository, once through the property and once through `IRecordAccessor.Set` at position 3. A second should assign already connected items to a record without a repository and confirm that they keep theirs. A third should assign first and connect afterwards, and a fourth should call `SetRepository` with null and confirm that the null still reaches the items. Assigning a null array to a connected record should simply leave `Items` null.

@@ -4,7 +4,8 @@
  * registers the field layout with TypeRepository once, before the type is first used. The
  * positions listed there are the same ones the Get, Set, GetNumber and SetNumber switches use, so
  * all four must change together. SetRepository hands the shared MasterRepository to the record and
- * passes it on to its items.
+ * passes it on to its items. An item array assigned after that receives the same repository at the
+ * moment of assignment, so the order of the two steps does not matter.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -16,7 +17,13 @@
 {
     public class HelpMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// Null until SetRepository has been called. The Items setter relies on this to tell whether
+        /// there is a repository to pass on.
+        /// </summary>
         protected MasterRepository _masters;
+
+        private DocumentItem[] _items;
 
         /// <summary>
         /// Field positions 0 to 3 here must match the switch cases below. The boolean argument is
@@ -40,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// The record has no repository yet at this point, so the given items keep whatever
+        /// repository they already carry until SetRepository is called on the record.
+        /// </summary>
         public HelpMaster(int id, string key, string title, DocumentItem[] items)
         {
             Id = id;
@@ -54,7 +65,28 @@
 
         public string Title { get; set; }
 
-        public DocumentItem[] Items { get; set; }
+        /// <summary>
+        /// Assigning an array to a record that already has a repository passes that repository on to
+        /// the new items. Without one the items are left as they are, so a null repository never
+        /// overwrites one they already carry. Replacing a single element inside the array goes
+        /// unnoticed; assign the array again to connect such an element.
+        /// </summary>
+        public DocumentItem[] Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+
+                if (_masters != null)
+                {
+                    _items?.SetRepository(_masters);
+                }
+            }
+        }
 
         /// <summary>
         /// An unknown index returns null rather than throwing, so an index past 3 reads as an
@@ -95,6 +127,8 @@
         /// <summary>
         /// Indexes outside 0 to 3 are ignored without error. The casts throw InvalidCastException
         /// on a value of the wrong type, and unboxing null into Id at position 0 also throws.
+        /// Position 3 assigns through the Items property, so items set here on a record that
+        /// already has a repository receive it as well.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -135,11 +169,15 @@
 
         /// <summary>
         /// When Items is null, only this record receives the repository; otherwise the repository
-        /// is also passed down the item array.
+        /// is also passed down the item array. An array assigned later gets the repository from the
+        /// Items setter.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+
+            // Unlike the Items setter this passes a null repository on too, which disconnects the
+            // items together with the record.
             Items?.SetRepository(repository);
         }
     }
